After a conditional trigger's settings are updated, its status still reflects the old settings until the source tag publishes again. With a slowly published tag, a new threshold or condition can have no visible effect for a long time, and the status is wrong meanwhile. A settings update should immediately judge the source's latest reading by the new settings, with the usual hold and wait timing. Value-changed triggers should still need a fresh baseline after an update. A reading from a previously configured source must never be used, and updates before any reading or after disposal should set no status.

The status of this trigger moves only when a tag arrives. OnNext checks that the tag's Id matches the configured source, works out a result for the current condition and passes it to UpdateStatus. That is the only path to a status in this logic. UpdateSettings calls the base version, clears the two previous values and stops there, so new settings lie idle until the source speaks again.

For a tag that publishes many times a second, nobody would notice. For a door contact, a setpoint or a tank level that is written only when it moves, the gap can last as long as the value stays still. During that time the status tag answers a question the operator has already replaced, and anything reading it probably acts on the stale answer.

A concrete case: the source publishes 25.0 while the condition is a high threshold of 30, so the result is false. The threshold is then lowered to 20. Under the present lines UpdateSettings sets both previous values to null and returns without any call to UpdateStatus from this override, so the true result appears only when the source publishes again. With the new behaviour the kept 25.0 is judged against 20 inside the same UpdateSettings call, and UpdateStatus receives true.

The cause is that nothing usable is remembered. The two previous-value fields look like candidates, but they are assigned only in the value-changed branch, and every settings update wipes them on purpose. Under a threshold condition they stay null. Reusing them would mean filling them in all conditions and no longer clearing them, which would break the rule that a value-changed trigger never compares against a reading taken under old settings.

So I keep a separate field, _lastReading, holding the Tag itself and assigned for every matching tag before the condition is looked at. Keeping the Tag rather than an extracted bool or double retains the Id, which I need in order to tell whose reading it is, and the data type, which decides how it is read. Assigning it under the value-changed condition too matters, because a trigger switched from value-changed to a threshold should also get its answer at once.

Another route would be to ask the tag store for the source's current value when settings change. That might even cover a newly chosen source that published earlier. But this class only subscribes to the store, and I would have to check what lookup it offers and what that returns for an unknown tag. Observing what already arrives is enough for the problem described, and it adds no dependency on the store beyond the subscription.

The evaluation needs to be shared between an arriving tag and a settings update. I pull the branch for ordinary conditions into EvaluateCondition and the value-changed branch into EvaluateChange, leaving OnNext to record the reading and choose between them. Both keep the same type tests as now: bool first, then double or anything convertible to double. A tag that is neither still produces no UpdateStatus call, and that holds for the settings path as well because it goes through the same method.

Calling OnNext again with the kept tag would be shorter, but wrong for the value-changed condition. The kept reading would become the baseline straight after an update, and the next reading would then be compared with one taken under the old settings. Suppose true was read before the update and false arrives after it. Today that false is only stored as the new baseline. With a replay it would be reported as a change. I therefore leave value-changed triggers out of the settings path altogether, and the reading after an update remains a baseline.

Evaluating the value-changed condition directly, without the baseline check, would be worse still. Right after the fields are cleared, the bool comparison against _lastBoolValue compares a value with null and yields true, while the double one reads the Value of an empty _lastDoubleValue and throws. Both comparisons depend on their caller having checked for a previous reading. I want a comment beside each saying that EvaluateChange provides that guarantee, since the check now lives in a method of its own.

The source can change in the same update, and then the kept reading belongs to a different tag. EvaluateLastReading compares the reading's Id with the configured source and drops the reading when they differ. I drop it rather than merely skip it. If someone selects source B and later returns to source A, the trigger has ignored everything A published in between, so the old reading may be badly out of date. After a source change the trigger waits for the new source to publish, as it does now.

UpdateSettings also runs from the base constructor. Field initialisers of a derived class run before the base constructor in C#, so _lastReading is already null at that moment, and the method returns before it touches the settings or UpdateStatus. The order inside UpdateSettings matters too: the base version goes first, so whatever it prepares for timing or the status tag is in place before a result is sent. TriggerService constructs the process from a trigger and the tag store, and nothing here asks it to do anything different.

Disposal needs one addition. The base Dispose clears and removes the status tag, and a late UpdateSettings call that still found a reading would send a result to a trigger that is already gone. Setting _lastReading to null right after unsubscribing closes that path. Doing it after rather than before means a tag delivered just ahead of the unsubscription does not leave a reading behind.

An update that changes nothing relevant will still send a result, the same one that a repeated reading of that value would send. I considered suppressing it when the result has not moved, but the hold or wait timing may be exactly what was altered, and UpdateStatus is where that belongs. As for threads, OnNext and UpdateSettings already share the previous-value fields without a lock. I do not add one, because UpdateStatus writes a tag, which probably notifies other triggers, and holding a lock across that invites deadlock. Taking the kept reading into a local variable at least keeps one evaluation consistent.

Tests should pin the 25.0 case in both directions: lowering the threshold from 30 to 20 activates without a new reading, and raising it back deactivates, with hold and wait timing set to zero if the settings allow. A bool trigger whose expected value is flipped should follow at once, and so should a switch from value-changed to a threshold. On the other side, a value-changed trigger must send nothing on an update and treat the next reading as a baseline, a changed source must not be judged by the old source's reading even after switching back, and updates before the first reading or after disposal must send nothing.

@@ -4,7 +4,10 @@
  * previous value. Double tags, or tags convertible to double, are compared with the thresholds or
  * with their previous value. Each result goes to UpdateStatus in the base class, which applies
  * hold and wait timing and writes the status tag. Previous values matter only for the
- * value-changed condition and are cleared on every settings update.
+ * value-changed condition and are cleared on every settings update. The latest reading of the
+ * source is kept separately: a settings update evaluates it again, so the status follows the new
+ * settings without waiting for the source to publish. The value-changed condition is excluded,
+ * because it needs two readings taken under the same settings.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -17,11 +20,17 @@
     /// Conditional Trigger Process with three different Condition.
     /// 1) Equal, NotEqual and Variance are for Boolean
     /// 2) Higher, Lower, Between, NotBetween and Variance are for double
+    /// A settings update applies every condition except Variance to the latest reading at once.
     /// </summary>
     public class ConditionalTriggerProcess : TriggerProcessBase, IObserver<Tag>
     {
         private bool? _lastBoolValue = null;
         private double? _lastDoubleValue = null;
+
+        // Latest reading of the source tag, kept under every condition. Null until the source has
+        // published, after an update that selects another source, and after disposal.
+        private Tag _lastReading = null;
+
         private IDisposable _unsubscriber = null;
         private bool _isDisposed;
 
@@ -32,15 +41,22 @@
         }
 
         #region Overrides
+        /// <summary>
+        /// Takes over the new settings and evaluates the latest reading of the source against them,
+        /// so the status does not stay at the result of the old settings.
+        /// </summary>
         public override void UpdateSettings()
         {
             base.UpdateSettings();
 
             // Clearing the previous values makes the next reading a fresh baseline, so a
             // value-changed trigger never compares against a reading taken under the old settings.
-            // This override also runs from the base constructor.
+            // This override also runs from the base constructor. No reading is kept at that point,
+            // so the evaluation below does nothing there.
             _lastBoolValue = default(bool?);
             _lastDoubleValue = default(double?);
+
+            EvaluateLastReading();
         }
         #endregion Overrides
 
@@ -57,49 +73,85 @@
         {
             if (tag.Id == _triggerSettings.Source)
             {
+                // Kept under every condition, so a later switch to another condition can be
+                // evaluated without waiting for the source.
+                _lastReading = tag;
+
                 if (_triggerSettings.Condition == TriggerCondition.ValueChanged)
                 {
-                    // Detect Variation from last data
-                    if (tag.DataType == typeof(bool))
-                    {
-                        bool currentValue = tag.GetValue<bool>();
-                        // default(bool?) is null, so this comparison tests whether a previous
-                        // reading exists. The first reading only becomes the baseline and does not
-                        // change the status.
-                        if (_lastBoolValue != default(bool?))
-                        {
-                            // Trigger Status is changed only when condition is Variant and the value changed from setting
-                            UpdateStatus(IsTriggerActive(currentValue));
-                        }
-
-                        _lastBoolValue = currentValue;
-                    }
-                    else if (tag.DataType == typeof(double) || tag.CanConvert<double>())
-                    {
-                        double currentValue = tag.GetValue<double>();
-                        // As with bool, the first reading is stored without being evaluated, so
-                        // the double IsTriggerActive always has a previous value to read.
-                        if (_lastDoubleValue != default(double?))
-                        {
-                            // Trigger Status is changed only when condition is Variant and the value changed from setting
-                            UpdateStatus(IsTriggerActive(currentValue));
-                        }
-
-                        _lastDoubleValue = currentValue;
-                    }
+                    EvaluateChange(tag);
                 }
                 else
                 {
-                    // Checking for other condition like Equal, NotEqual, Lower, Higher or Between
-                    if (tag.DataType == typeof(bool))
-                    {
-                        UpdateStatus(IsTriggerActive(tag.GetValue<bool>()));
-                    }
-                    else if (tag.DataType == typeof(double) || tag.CanConvert<double>())
-                    {
-                        UpdateStatus(IsTriggerActive(tag.GetValue<double>()));
-                    }
-                }
+                    EvaluateCondition(tag);
+                }
+            }
+        }
+
+        // Evaluate the kept reading again after a settings update
+        private void EvaluateLastReading()
+        {
+            Tag reading = _lastReading;
+            if (reading == null)
+            {
+                return;
+            }
+
+            if (reading.Id != _triggerSettings.Source)
+            {
+                // The reading belongs to the previous source. It is dropped, not just skipped,
+                // because it would be outdated if that source were selected again later.
+                _lastReading = null;
+                return;
+            }
+
+            // One reading cannot show a change, so a value-changed trigger waits for new readings.
+            if (_triggerSettings.Condition != TriggerCondition.ValueChanged)
+            {
+                EvaluateCondition(reading);
+            }
+        }
+
+        // Detect Variation from last data
+        private void EvaluateChange(Tag tag)
+        {
+            if (tag.DataType == typeof(bool))
+            {
+                bool currentValue = tag.GetValue<bool>();
+                // default(bool?) is null, so this comparison tests whether a previous reading
+                // exists. The first reading only becomes the baseline and does not change the
+                // status.
+                if (_lastBoolValue != default(bool?))
+                {
+                    UpdateStatus(IsTriggerActive(currentValue));
+                }
+
+                _lastBoolValue = currentValue;
+            }
+            else if (tag.DataType == typeof(double) || tag.CanConvert<double>())
+            {
+                double currentValue = tag.GetValue<double>();
+                // As with bool, the first reading is stored without being evaluated, so the
+                // double IsTriggerActive always has a previous value to read.
+                if (_lastDoubleValue != default(double?))
+                {
+                    UpdateStatus(IsTriggerActive(currentValue));
+                }
+
+                _lastDoubleValue = currentValue;
+            }
+        }
+
+        // Checking for other condition like Equal, NotEqual, Lower, Higher or Between
+        private void EvaluateCondition(Tag tag)
+        {
+            if (tag.DataType == typeof(bool))
+            {
+                UpdateStatus(IsTriggerActive(tag.GetValue<bool>()));
+            }
+            else if (tag.DataType == typeof(double) || tag.CanConvert<double>())
+            {
+                UpdateStatus(IsTriggerActive(tag.GetValue<double>()));
             }
         }
 
@@ -120,7 +172,8 @@
             }
             else if (_triggerSettings.Condition == TriggerCondition.ValueChanged)
             {
-                // Variation Type
+                // Variation Type. EvaluateChange makes sure that a previous reading exists;
+                // compared with null, every value would count as changed.
                 return tagValue != _lastBoolValue;
             }
 
@@ -150,7 +203,8 @@
                 case TriggerCondition.ValueChanged:
                     // A change counts only if it exceeds 0.001 from the immediately preceding
                     // reading. For example, 20.0 followed by 20.0005 is not active, while 20.0005
-                    // followed by 20.01 is active, a difference of 0.0095.
+                    // followed by 20.01 is active, a difference of 0.0095. EvaluateChange makes
+                    // sure that a previous reading exists.
                     return Math.Abs(tagValue - _lastDoubleValue!.Value) > 0.001;
 
                 default:
@@ -168,8 +222,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the tag store only once. Dispose() then calls the base Dispose, which
-        /// clears and removes the status tag.
+        /// Unsubscribes from the tag store and drops the kept reading, only once. Dispose() then
+        /// calls the base Dispose, which clears and removes the status tag.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -184,6 +238,10 @@
             {
                 _unsubscriber.Dispose();
                 _unsubscriber = null;
+
+                // Without a reading, a late settings update cannot set the status of a disposed
+                // trigger.
+                _lastReading = null;
             }
         }
         #endregion IDisposable
